Building a comparison tree gives little help when something goes wrong. A missing entry ends in a bare null reference error, and by then a list may already be half added. A script can also be put below itself, so that copying or walking the tree never ends. Copying an edit whose location is missing fails without saying which edit it was.

These mistakes should be refused at once, with a message that says where in the comparison the problem lies. A list should be added completely or not at all. Moving entries from one script to another must keep working.

Add does two things today: it sets the entry's Parent to the script and puts the entry in the list. It never looks at what it receives. For null, the assignment to entry.Parent throws a NullReferenceException, which says nothing about which script was being filled. In a tree built from many compared objects, that is the one thing I would want to know.

The worse case raises no error at all. If root holds child and someone calls child.Add(root), root.Parent becomes child while child.Parent is already root. Both calls succeed. From then on the tree has no end in either direction, so CloneDeep, which promises copies of all entries, can never finish. It would most likely end in a stack overflow, far away from the call that caused it. The same happens with script.Add(script).

AddRange takes a snapshot with ToList and then calls Add for each element. If I pass a, null and b, a is added, the null throws, and b never arrives. The caller gets an exception and a script that holds part of the list. A null sequence does get an ArgumentNullException today, but it comes from ToList and names that method's own parameter, not the one the caller filled.

Clone has a related gap. Location has a public setter, so it can be null even though the constructor starts it off with an empty EditLocation. Clone reads this.Location.Source without a check, and the NullReferenceException that follows does not name the edit. During a deep copy the failing edit may be any entry below the starting point, which makes it hard to find.

I want the refusal in Add itself, since that is where a cycle comes into being. Making the copy or the walk tolerant, for example by remembering visited scripts, would hide a broken tree and still return something misleading. For the location I choose the opposite moment. Throwing in the setter would break any code that assigns null and never copies the script, and I cannot rule out that such code exists. Failing in Clone changes only the kind of exception and its text in a case that already fails.

One tempting rule is to refuse every entry that already has a parent. That would be wrong here. The tool passes worksheetScript.Entries straight to AddRange on another script, so entries legitimately move and get a new Parent while the old script still lists them. I keep that working and write it into the comment on Add, and the comment on Parent says that it is the script the entry was added to last.

That same sharing decides how a cycle has to be detected. Climbing the Parent chain from the receiving script looks cheap, but it misses a case. Say x holds b, and b is then added to y, so b.Parent is y. A later b.Add(x) climbs through b and y and never meets x, although x still lists b. So IsWithin searches downwards, asking whether the entry's Descendants contain the receiving script. Every Parent link has a matching place in the parent's list, so refusing all cycles in the lists also keeps the Parent chain finite, and Path relies on that.

Searching a subtree on every call could be wasteful when trees are built from the bottom up, as copies are. But a script whose Parent is null has never been added anywhere, so nothing can contain it except itself. IsWithin therefore compares the two references first and only searches when Parent is set. A script that is still being assembled pays for one comparison per entry in Add and two in AddRange, and only a script already placed in a tree pays for a search through the new entry.

For AddRange I check the whole snapshot before the first Add. A check made up front stays valid while the entries go in: adding to this script only creates paths that lead away from it, so no later element can start to contain it because an earlier one was added. Add checks again, which is redundant but harmless, and it keeps a single way into the list. ToList stays, so passing a script's own Entries to it still works on a snapshot.

The messages need a usable name for a script. Path climbs from the script to its root and joins the names with " > ". Each name is the Description, or the Type if that is empty, or the edit type if both are. Take a root with the Type "solution" and no description, holding a child described as "Program changed". Today child.Add(root) succeeds silently. With the check it throws an ArgumentException whose message starts "Cannot add 'solution' to 'solution > Program changed', which is the same edit or lies below it." The root keeps its null Parent, and the child's list stays as it was.

If that child has its Location set to null, root.CloneDeep() gives a plain NullReferenceException today. Afterwards it is an InvalidOperationException reading "Cannot copy 'solution > Program changed' because it has no location." Since Clone runs on the original entry, whose Parent is set, the path is complete. ToString keeps returning the plain Description, because a display may depend on it and the path belongs only in errors.

Tests should pin down the self-add, the parent added below its child, and the x, b and y case, because that last one would pass unnoticed with an upward check. For AddRange, a list with a null in the middle should throw and leave Count unchanged, with the first element's Parent still null. Moving entries between two scripts should succeed and update Parent. One test for a deep copy with a missing location should check that the message contains the path of the failing entry.

@@ -28,8 +28,14 @@
         /// </summary>
         public string Type { get; set; }
 
+        /// <summary>
+        /// Where the edit applies. A script without a location cannot be copied.
+        /// </summary>
         public EditLocation Location { get; set; }
 
+        /// <summary>
+        /// The script this one was added to last, or null if it was never added.
+        /// </summary>
         public EditScript Parent { get; private set; }
 
         public IEnumerable<EditScript> Entries
@@ -42,15 +48,34 @@
             get { return this.entries.Count; }
         }
 
+        /// <summary>
+        /// Adds an entry below this script. It may come from another script and gets this one as
+        /// its parent, but it must not contain this script.
+        /// </summary>
         public void Add(EditScript entry)
         {
+            this.CheckEntry(entry, "entry");
             entry.Parent = this;
             this.entries.Add(entry);
         }
 
+        /// <summary>
+        /// Adds all of the entries, or none of them if one cannot be added.
+        /// </summary>
         public void AddRange(IEnumerable<EditScript> entries)
         {
-            foreach (var entry in entries.ToList())
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries", "Cannot add missing entries to " + this.Path() + ".");
+            }
+
+            var newEntries = entries.ToList();
+            foreach (var entry in newEntries)
+            {
+                this.CheckEntry(entry, "entries");
+            }
+
+            foreach (var entry in newEntries)
             {
                 this.Add(entry);
             }
@@ -61,6 +86,11 @@
         /// </summary>
         public EditScript Clone()
         {
+            if (this.Location == null)
+            {
+                throw new InvalidOperationException("Cannot copy " + this.Path() + " because it has no location.");
+            }
+
             return new EditScript
             {
                 EditType = this.EditType,
@@ -72,7 +102,7 @@
         }
 
         /// <summary>
-        /// A copy with copies of all entries.
+        /// A copy with copies of all entries. Fails as a whole if one of them has no location.
         /// </summary>
         public EditScript CloneDeep()
         {
@@ -101,6 +131,45 @@
         {
             return this.Description;
         }
+
+        private void CheckEntry(EditScript entry, string parameter)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException(parameter, "Cannot add a missing entry to " + this.Path() + ".");
+            }
+
+            if (this.IsWithin(entry))
+            {
+                throw new ArgumentException(
+                    "Cannot add " + entry.Path() + " to " + this.Path() + ", which is the same edit or lies below it.",
+                    parameter);
+            }
+        }
+
+        /// <summary>
+        /// Whether this is the other script or lies below it. Searches downwards, as a moved entry
+        /// is still listed by scripts which are no longer its parent.
+        /// </summary>
+        private bool IsWithin(EditScript other)
+        {
+            return this == other || (this.Parent != null && other.Descendants().Contains(this));
+        }
+
+        /// <summary>
+        /// The quoted names from the root down to this script, for error messages.
+        /// </summary>
+        private string Path()
+        {
+            var names = new List<string>();
+            for (var script = this; script != null; script = script.Parent)
+            {
+                var name = string.IsNullOrEmpty(script.Description) ? script.Type : script.Description;
+                names.Insert(0, string.IsNullOrEmpty(name) ? script.EditType.ToString() : name);
+            }
+
+            return "'" + string.Join(" > ", names) + "'";
+        }
     }
 
     /// <summary>
